Several startup tests fail with nothing more than "Assert.True() Failure" or "Expected: 1, Actual: 2", which tells nobody what went wrong. The curtain, overlay, console and developer-mode checks test bare booleans. The video button test folds two scale checks into one condition. The interstitial test checks a running total without saying which step broke it, on which level, or what IronSource actually received. Every one of these checks should explain itself when it fails: name the step, the expectation and the values seen. No check may become weaker.

Many assertions in this class are bare booleans. Assert.True(loading.loadingProcess), Assert.True(opened), Assert.False(ran), Assert.True(overlay.showed) and Assert.True(console == null) all report only that a boolean had the wrong value. Because these tests drive frame and time simulation through Seconds and Frames, a failure is usually a timing or ordering issue. Knowing which moment went wrong is the main clue, and right now that context is lost.

The interstitial test is the weakest. The Interstitial helper returns the total number of "showInterstitial" entries in IronSource.Calls. The test compares it with Assert.Equal(1, …) three times in a row, for three different reasons: level 5 shows an ad, a retry inside timeBetweenInterstitial is skipped, and the showInterstitial option blocks one. If the third comparison fails with "Expected: 1, Actual: 2", the reader must count lines to find which step it was. The output also does not show the call list that would explain the failure. xUnit's Assert.Equal for ints has no message overload. So I move the check into the helper and pass it the expected total plus a short description of the step. The helper then asserts with Assert.True(shown == expectedTotal, message). This is the same equality check, so nothing is loosened. The message names the step, the expected and actual totals, the current level's trueIndex from StageManager.GetInstance().GetCurrentMapInfo(), the value of Options.data.showInterstitial, and the full IronSource.Calls list joined with commas.

Take the third call as an example. Today a failure reads "Assert.Equal() Failure, Expected: 1, Actual: 2". With the helper asserting, it reads roughly "a retry inside timeBetweenInterstitial: expected 1 showInterstitial calls in total but saw 2 (level 5, showInterstitial option True); IronSource calls: init, validateIntegration, setConsent, loadInterstitial, …, showInterstitial, showInterstitial". That points straight at the interval check instead of at the level or the option. The helper's return type becomes void. It is a private static in this class, so nothing outside depends on it, and its doc comment has to be rewritten: it now checks a total rather than returning one. The sentence saying the total counts since Boot, not this call alone, still holds and stays in the comment.

The level lookup in the message is safe, because every call site sets the current level with SetCurrentLevel before calling the helper. string.Join works on IronSource.Calls directly, since the file already treats it as a list of strings through FindAll with string comparison.

For the video button test I read localScale once into a local after each wait. The combined condition y > 1 && x < 1.09 becomes two asserts. Splitting an && into two asserts checks exactly the same thing, so this only sharpens diagnosis. Each message prints the component it checks with F3 formatting and the time it was taken, 0.2 s or 0.55 s. Suppose the scale at 0.55 s is (1.095, 1.02, 1). Today the output is a bare "Assert.True() Failure". Now it says "at 0.55 s the scale x is 1.095, expected under 1.09", which tells me the pulse overshot rather than went flat. I use float format strings instead of Vector3's own formatting, because plain C# interpolation of a float is certain to work.

The developer mode test gets the same split. panel.gameObject.activeSelf && panel.developTitle.activeSelf becomes two asserts, one for the panel and one for its title. This matters because the two fail for different reasons: the panel not listening to the mode, or the title not being toggled. The developMode checks before and after GetKey(4) get messages that name the sequence 0, 1, 2, 3, 4. A failure then shows whether the mode came on too early or never came on.

The curtain tests get messages tied to their timing. In the loading test, the loadingProcess check names the active scene that just loaded, since the point is that it stays on until FinishLoading. The opened check says that OnCurtainsOpened did not fire within 1.2 s of FinishLoading. The final activeSelf check says that the loader was still active after the curtains opened. In the action test, the messages state the window the comment already describes. At 0.5 s the action must not have run yet, at 1.1 s it must have run, and after another 1.1 s the loader must be hidden. I keep every Seconds call and every assertion in place. Only messages are added.

The overlay test gets a message on showed that includes the current alpha of the "overlay" image through the Get<Image> helper the test already uses. The final activeSelf check gets a message of its own. The console test labels console.show after ShowHideConsole, and labels the destroyed-object check after RemoveConsole and one frame. The comment above it, about UnityEngine.Object's == treating a destroyed object as null, stays true and stays in place.

I considered a different route: registering a log callback that collects errors during Boot and asserting that none appear. That would be new behaviour, not better reporting. It could also clash with tests that install their own callback through Application.RegisterLogCallback, and with MyConsole, which probably hooks the same callback. Messages on the existing assertions cannot disturb any of that.

I also leave alone the checks whose xUnit output is already informative. Assert.Equal on strings and arrays prints a diff, Assert.Empty(banner) prints the collected messages, and Assert.Contains over logs prints the list. The Boot test's sequence check on IronSource.Calls already shows both sequences. Adding messages there would only add noise.

What a test run should show: all of these tests still pass under the same conditions as before, because every condition is unchanged or split into equivalent parts. When one fails, the output names the step and the values involved. The interstitial helper's message is the one to look at first when the ad pacing changes.

@@ -50,11 +50,12 @@
         Seconds(1.2f);
         Assert.Equal("LevelsMap", SceneManager.GetActiveScene().name);
         // The load leaves loadingProcess on, and the curtains open only after FinishLoading.
-        Assert.True(loading.loadingProcess);
+        Assert.True(loading.loadingProcess,
+            $"loadingProcess was off after loading {SceneManager.GetActiveScene().name}; it should stay on until FinishLoading");
         loading.FinishLoading();
         Seconds(1.2f);
-        Assert.True(opened);
-        Assert.False(loading.gameObject.activeSelf);
+        Assert.True(opened, "OnCurtainsOpened did not fire within 1.2 s of FinishLoading");
+        Assert.False(loading.gameObject.activeSelf, "the loader was still active after the curtains opened");
     }
 
     [Fact]
@@ -81,12 +82,12 @@
         // stays in process until it hides.
         LoadingManager.Instance.PlayCurtains(() => ran = true);
         Seconds(0.5f);
-        Assert.False(ran);
+        Assert.False(ran, "the action ran at 0.5 s, before the curtains had closed");
         Seconds(0.6f);
-        Assert.True(ran);
-        Assert.True(LoadingManager.Instance.loadingProcess);
+        Assert.True(ran, "the action had not run by 1.1 s, although the curtains should be closed");
+        Assert.True(LoadingManager.Instance.loadingProcess, "loadingProcess was off right after the action ran behind the curtains");
         Seconds(1.1f);
-        Assert.False(LoadingManager.Instance.gameObject.activeSelf);
+        Assert.False(LoadingManager.Instance.gameObject.activeSelf, "the loader was still active 1.1 s after the action ran");
     }
 
     [Fact]
@@ -95,13 +96,14 @@
         var overlay = UI_Overlay.Instance;
         overlay.ShowOverlay(0.2f);
         Seconds(0.3f);
-        Assert.True(overlay.showed);
+        Assert.True(overlay.showed,
+            $"the overlay was not marked shown 0.3 s after ShowOverlay(0.2f); alpha is {Get<Image>(overlay, "overlay").color.a:F3}");
         // A shown overlay sits at alpha 0.9.
         Assert.Equal(0.9f, Get<Image>(overlay, "overlay").color.a, 2);
         overlay.HideOverlay(0.2f, 0);
         Seconds(0.3f);
         Assert.Equal(0f, Get<Image>(overlay, "overlay").color.a, 2);
-        Assert.False(overlay.gameObject.activeSelf);
+        Assert.False(overlay.gameObject.activeSelf, "the overlay was still active 0.3 s after HideOverlay(0.2f, 0)");
     }
 
     [Fact]
@@ -229,15 +231,21 @@
     }
 
     /// <summary>
-    /// Returns the total number of showInterstitial calls since Boot, not the number from this call
-    /// alone.
+    /// Tries an interstitial and checks the total number of showInterstitial calls since Boot, not
+    /// the number from this call alone. A mismatch reports the step, the current level, the
+    /// showInterstitial option and every IronSource call made so far.
     /// </summary>
-    static int Interstitial(VideoAdSimulator ads)
+    static void Interstitial(VideoAdSimulator ads, int expectedTotal, string step)
     {
         Call(ads, "SimpleRewardPressed");
         Call(ads, "ShowInterstitial");
         Seconds(1.1f);
-        return IronSource.Calls.FindAll(c => c == "showInterstitial").Count;
+        int shown = IronSource.Calls.FindAll(c => c == "showInterstitial").Count;
+        Assert.True(shown == expectedTotal,
+            $"{step}: expected {expectedTotal} showInterstitial calls in total but saw {shown} " +
+            $"(level {StageManager.GetInstance().GetCurrentMapInfo().trueIndex}, " +
+            $"showInterstitial option {Options.data.showInterstitial}); " +
+            $"IronSource calls: {string.Join(", ", IronSource.Calls)}");
     }
 
     [Fact]
@@ -249,16 +257,16 @@
         // timeBetweenInterstitial is skipped. After the interval, showInterstitial false blocks
         // the ad, and setting it true shows the second one.
         StageManager.GetInstance().SetCurrentLevel(new MapInfo { trueIndex = 1 }, StageManager.GameMode.DEFAULT);
-        Assert.Equal(0, Interstitial(ads));
+        Interstitial(ads, 0, "level 1 is a tutorial level");
         StageManager.GetInstance().SetCurrentLevel(new MapInfo { trueIndex = 5 }, StageManager.GameMode.DEFAULT);
-        Assert.Equal(1, Interstitial(ads));
+        Interstitial(ads, 1, "level 5 is past the tutorial");
         Assert.Contains(Analytics.Sent, e => e.name == "interstitialVideo" && (string)e.data["place"] == "betweenLevels");
-        Assert.Equal(1, Interstitial(ads));
+        Interstitial(ads, 1, "a retry inside timeBetweenInterstitial");
         Seconds(Consts.Instance.consts.timeBetweenInterstitial);
         Options.data.showInterstitial = false;
-        Assert.Equal(1, Interstitial(ads));
+        Interstitial(ads, 1, "showInterstitial switched off");
         Options.data.showInterstitial = true;
-        Assert.Equal(2, Interstitial(ads));
+        Interstitial(ads, 2, "showInterstitial switched back on");
     }
 
     [Fact]
@@ -268,9 +276,12 @@
         // The scale rises above 1 by 0.2 s, and by 0.55 s x is still under 1.09 with y above 1.
         button.GetComponent<VideoButton>().StartAnimation();
         Seconds(0.2f);
-        Assert.True(button.transform.localScale.x > 1f);
+        var scale = button.transform.localScale;
+        Assert.True(scale.x > 1f, $"at 0.2 s the scale x is {scale.x:F3}, expected above 1");
         Seconds(0.35f);
-        Assert.True(button.transform.localScale.y > 1f && button.transform.localScale.x < 1.09f);
+        scale = button.transform.localScale;
+        Assert.True(scale.y > 1f, $"at 0.55 s the scale y is {scale.y:F3}, expected above 1");
+        Assert.True(scale.x < 1.09f, $"at 0.55 s the scale x is {scale.x:F3}, expected under 1.09");
     }
 
     [Fact]
@@ -369,10 +380,11 @@
         // The 9 breaks the first attempt. Developer mode turns on only when 4 completes 0, 1, 2,
         // 3, 4.
         foreach (var k in new[] { 0, 1, 2, 9, 0, 1, 2, 3 }) keys.GetKey(k);
-        Assert.False(Options.data.developMode);
+        Assert.False(Options.data.developMode, "developer mode turned on before the sequence 0, 1, 2, 3, 4 was completed");
         keys.GetKey(4);
-        Assert.True(Options.data.developMode);
-        Assert.True(panel.gameObject.activeSelf && panel.developTitle.activeSelf);
+        Assert.True(Options.data.developMode, "developer mode stayed off after the key sequence 0, 1, 2, 3, 4");
+        Assert.True(panel.gameObject.activeSelf, "the debug panel stayed hidden after developer mode turned on");
+        Assert.True(panel.developTitle.activeSelf, "the debug panel's developer title stayed hidden after developer mode turned on");
 
         // Despite the remote value 7, maxHearts is printed as 4, and no initHearts line is
         // printed.
@@ -396,10 +408,10 @@
         Debug.LogError("bad");
         Assert.Equal("Log: hello\nError: bad\n", Get<string>(console, "output"));
         console.ShowHideConsole();
-        Assert.True(console.show);
+        Assert.True(console.show, "ShowHideConsole did not show the console");
         menu.RemoveConsole();
         Frames(1);
         // UnityEngine.Object's == reports a destroyed object as null.
-        Assert.True(console == null);
+        Assert.True(console == null, "RemoveConsole left the console alive after a frame");
     }
 }
